When the master password is created for the first time, the person typing it gets no feedback on whether the confirmation entry agrees with the first one. They only learn of a mismatch after pressing Next, and by then both boxes have been wiped and everything must be typed again. Since both boxes mask their input, a single slip is easy to make and hard to spot. The dialog should show, next to the confirmation box and while typing, whether the two entries currently match. It should stay silent while the confirmation box is empty.

Today the two password boxes, dtPwd and dtPwdConfirm, are both masked with PasswordChar '*', and both are capped at MaxLength 12. The only place where their contents are compared is lbNext_Click. There they go, together with the title and a help anchor, to CCheckBeforeSubmit().checkEncryptPswd. If that returns true, the dialog records NEXT and the password and closes. Otherwise the else branch sets dtPwd.Text and dtPwdConfirm.Text to empty and puts focus back on dtPwd. So a simple typing slip in the second box costs the user both entries, and they never learn which one was wrong.

The only live behaviour while typing is in dtPwd_TextChanged. It enables dtPwdConfirm and turns it white when the first box has text. It greys it out with 236,233,216 and empties it when the first box is empty. Nothing is wired to dtPwdConfirm's own TextChanged at all, so the dialog has no hook to react to what is typed into the confirmation box.

What I want is a small status label to the right of the confirmation box. It reads "Match" in green or "No match" in red while the confirmation box holds text, and it is hidden while that box is empty. This is purely a hint. lbNext_Click keeps calling the checker exactly as before, and the checker's verdict stays the only thing that lets the password out of the dialog. The checker probably rejects entries for reasons beyond a mismatch, such as password rules, so the hint must not replace it or gate the button.

I considered disabling Next until the entries match. That would change what pressing Enter does, since lbNext is the form's AcceptButton. It would also take the mismatch case away from the checker, which today decides what message the user sees. Another option is a "show password" toggle, but that changes the masking of a master-password field, which is a bigger decision than this dialog should make on its own. A passive indicator changes nothing a caller or the checker relies on. The only caller constructs the form with no arguments and presumably reads m_MESSAGE afterwards, and that path is untouched.

The label follows the same pattern as the other controls. It gets a pelleLixLabel field, an instantiation next to dtPwdConfirm's, and a designer block using the same Segoe UI 12-pixel font, background 246,246,246, compatible text rendering and no mnemonics. It is added to Controls beside dtPwdConfirm and starts with Visible false. I deliberately leave Tag unset. The other labels carry "eDSmanager" or "COMMON", which the Dialog base probably uses to load localized text. The hint's text is set in code each time it is shown, so it must not be overwritten with a lookup that has no entry. TabIndex 28 sits above the existing picture boxes at 26 and 27; the label takes no focus anyway.

The logic lives in one helper, UpdateConfirmHint. It hides the label when dtPwdConfirm.Text is empty. Otherwise it compares dtPwd.Text with dtPwdConfirm.Text using plain string equality and sets text and colour to match. Two handlers call it. The new dtPwdConfirm_TextChanged covers typing in the confirmation box. dtPwd_TextChanged covers edits to the first box, because changing the first entry while the second stays put can flip the result. Keeping the comparison in one place means the two triggers cannot drift apart.

For an example, say dtPwd holds "abc123" and the user types "abc12" into the confirmation box. Today nothing appears, and pressing Next goes to the checker, which presumably fails and clears both boxes. With the hint, the label reads "No match" in red. Typing the final "3" turns it into "Match" in green. If the user then adds "4" to the first box, making it "abc1234", dtPwd_TextChanged fires, the helper runs, and the label returns to "No match" although the confirmation box itself did not change.

Clearing deserves care. When dtPwd becomes empty, the existing code sets dtPwdConfirm.Text to "". If the confirmation box had text, that raises dtPwdConfirm_TextChanged and hides the hint. If it was already empty, no event fires, but the hint was already hidden. The explicit call at the end of dtPwd_TextChanged covers both cases anyway. The failure branch in lbNext_Click empties both boxes, so the hint disappears there too without any change to that method.

Placement is the fiddly part. The form calls SetControlLocation(this, 0) in the Shown handler, and that routine probably shifts controls vertically to fit translated text. A fixed designer position for the hint could therefore end up out of line with the box it describes. I position it in FirstSetupInputForm_Shown after SetControlLocation has run, next to the separator and icon alignment that already happens there. Its X is dtPwdConfirm.Right plus 6, and its Y centres it on dtPwdConfirm's height. With the designer values, the box spans x from 29 to 349, so the hint starts at 355. MaximumSize 75 keeps it inside the 436-pixel client width, and "No match" at this font comfortably fits.

Some edge cases need to stay harmless. Both boxes share MaxLength 12, so identical over-long pastes are truncated the same way and still compare equal. Whitespace is compared literally, which is right, because the checker receives the raw Text values too. The comparison is case-sensitive, matching how the password is passed on in m_MESSAGE.szCommand. The confirmation box is disabled whenever the first box is empty, so the hint can never show "Match" for two empty strings.

A test should pin down five things. First, the label is hidden on show. Second, it reads "No match" for "abc123" against "abc12" and "Match" for "abc123" against "abc123". Third, editing only the first box re-evaluates it. Fourth, clearing the first box hides it. Fifth, a failed Next leaves it hidden. A layout check should confirm that after Shown the label's left edge lies 6 pixels right of dtPwdConfirm and that it is vertically centred on that box.

Nothing else in the dialog changes. The fingerprint start in Load, the sizing in Shown, the help link and the Next flow behave as they do now. The only visible difference is the label beside the confirmation box.

@@ -27,6 +27,10 @@
         private PELLELIX.Windows.Forms.pelleLixLabel lbPswdConfirm;
         private PELLELIX.Windows.Forms.pelleLixTextBox dtPwd;
         private PELLELIX.Windows.Forms.pelleLixTextBox dtPwdConfirm;
+        /// <summary>
+        /// Live hint beside the confirmation box telling whether both entries currently agree.
+        /// </summary>
+        private PELLELIX.Windows.Forms.pelleLixLabel lbPswdMatchHint;
         private PELLELIX.Windows.Forms.pelleLixLabel lbInitSuPswdNote1;
         private PELLELIX.Windows.Forms.pelleLixLabel lbInitSuPswdNote2;
         private PELLELIX.Windows.Forms.pelleLixLabel lbInitSuPswdNote3;
@@ -63,6 +67,7 @@
             this.lbPswdConfirm = new PELLELIX.Windows.Forms.pelleLixLabel();
             this.dtPwd = new PELLELIX.Windows.Forms.pelleLixTextBox();
             this.dtPwdConfirm = new PELLELIX.Windows.Forms.pelleLixTextBox();
+            this.lbPswdMatchHint = new PELLELIX.Windows.Forms.pelleLixLabel();
             this.lbInitSuPswdNote1 = new PELLELIX.Windows.Forms.pelleLixLabel();
             this.lbInitSuPswdNote2 = new PELLELIX.Windows.Forms.pelleLixLabel();
             this.lbInitSuPswdNote3 = new PELLELIX.Windows.Forms.pelleLixLabel();
@@ -195,6 +200,23 @@
             this.dtPwdConfirm.PasswordChar = '*';
             this.dtPwdConfirm.Size = new System.Drawing.Size(320, 23);
             this.dtPwdConfirm.TabIndex = 10;
+            this.dtPwdConfirm.TextChanged += new System.EventHandler(this.dtPwdConfirm_TextChanged);
+            // 
+            // lbPswdMatchHint
+            // 
+            this.lbPswdMatchHint.AutoSize = true;
+            this.lbPswdMatchHint.BackColor = System.Drawing.Color.FromArgb(246, 246, 246);
+            this.lbPswdMatchHint.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lbPswdMatchHint.ForeColor = System.Drawing.Color.FromArgb(2, 41, 68);
+            this.lbPswdMatchHint.Location = new System.Drawing.Point(355, 316);
+            this.lbPswdMatchHint.MaximumSize = new System.Drawing.Size(75, 0);
+            this.lbPswdMatchHint.Name = "lbPswdMatchHint";
+            this.lbPswdMatchHint.Size = new System.Drawing.Size(36, 21);
+            this.lbPswdMatchHint.TabIndex = 28;
+            this.lbPswdMatchHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbPswdMatchHint.UseCompatibleTextRendering = true;
+            this.lbPswdMatchHint.UseMnemonic = false;
+            this.lbPswdMatchHint.Visible = false;
             // 
             // lbInitSuPswdNote1
             // 
@@ -335,6 +357,7 @@
             this.Controls.Add(this.lbInitSuPswdNote2);
             this.Controls.Add(this.lbInitSuPswdNote1);
             this.Controls.Add(this.dtPwdConfirm);
+            this.Controls.Add(this.lbPswdMatchHint);
             this.Controls.Add(this.dtPwd);
             this.Controls.Add(this.lbPswdConfirm);
             this.Controls.Add(this.lbEnterSuPswd);
@@ -392,6 +415,28 @@
             {
                 dtPwdConfirm.Text="";
             }
+            // Editing the first box alone can change whether the two entries agree.
+            UpdateConfirmHint();
+        }
+
+        private void dtPwdConfirm_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateConfirmHint();
+        }
+
+        private void UpdateConfirmHint()
+        {
+            // The hint only speaks once something has been typed into the confirmation box; it
+            // is advisory and Next still leaves the decision to CCheckBeforeSubmit.
+            if(dtPwdConfirm.Text.Length <= 0)
+            {
+                lbPswdMatchHint.Visible = false;
+                return;
+            }
+            bool bMatch = (dtPwd.Text == dtPwdConfirm.Text);
+            lbPswdMatchHint.Text = (bMatch ? "Match" : "No match");
+            lbPswdMatchHint.ForeColor = (bMatch ? System.Drawing.Color.FromArgb(0,128,0) : System.Drawing.Color.FromArgb(192,0,0));
+            lbPswdMatchHint.Visible = true;
         }
 
         private void SuPswdForm_Load(object sender, EventArgs e)
@@ -417,6 +462,8 @@
             pictureBox1.Location = new Point(pictureBox1.Location.X, lbInitializeSuPswd.Location.Y + lbInitializeSuPswd.Height + 5);
             pic_psd.Location = new Point(pic_psd.Location.X, lbInitSuPswdNote1.Location.Y - 15);
             pic_Master.Location = new Point(pic_Master.Location.X, lbInitSuPswdNote2.Location.Y - 12);
+            // The match hint sits 6 pixels right of the confirmation box, centred on its height.
+            lbPswdMatchHint.Location = new Point(dtPwdConfirm.Right + 6, dtPwdConfirm.Location.Y + (dtPwdConfirm.Height - lbPswdMatchHint.Height) / 2);
             dtPwd.Focus();
         }
 
